The tween settings repeat the same block three times when they build the table handed to iTween, once each for the start, update and complete callbacks. The three copies differ only in the callback they read and the prefix of their keys. Any change to how a callback is checked or passed on has to be made three times, and a slip in one would go unnoticed. Please state that rule once and apply it to all three. This is a pure cleanup: the keys, values and silent skipping of incomplete callbacks must stay exactly as they are.

GetTweenHash starts from a table of timing and naming keys and then deals with three callbacks in turn. For each of StartFunction, UpdateFunction and CompleteFunction it asks whether the function exists, has a target object and has a non-empty method name. If so, it adds a target key and a method key, and then a params key when a parameter object is set. The same shape is written out three times, and only the property and the key prefix change.

The cost is in maintenance, not in behaviour. The three conditions agree today, but nothing makes them agree. Each condition names its property three times and each body names it again for every value, so a copied block with one name left unchanged would still compile. It would quietly send the update target under the complete key, for instance. The comments also explain the rule only at the first block, so the other two rely on the reader noticing that they match.

The key names follow a strict pattern, which is what makes a shared helper safe. The method key is the event name itself, such as "onstart". The other two are that name with "target" or "params" on the end. "onupdate" and "oncomplete" behave the same way, with no exception among the nine keys. A single event name is therefore enough to derive all three keys, and I do not need to pass three separate strings per callback.

I split the work in two. A static AddCallback on TweenBase takes the table, the event name and the TweenFunction, and writes the keys. An internal IsCallable on TweenFunction answers whether the target and method name are both filled in. That question concerns only the function's own data, so it belongs with that data, while the iTween key names stay on the side that already builds the table. GetTweenHash is left with three calls, one per event.

I considered letting TweenFunction write itself into the table completely. That would remove one hop, but it would give a small settings class knowledge of the key format, and each call would still need a null check in front of it because any of the three properties can be null. I also considered a loop over pairs of event names and functions. For three fixed entries that needs an array and a pairing type, and it reads worse than three plain calls.

The null check on the function itself has to remain in the helper, since IsCallable cannot be asked of a missing object. The helper returns early when the function is null or not callable, which is the exact negation of the present three-part condition. The order of evaluation also holds: the function first, then its target, then its name. Nothing is read from a null function under either form.

The static types matter here. TargetObject is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. If the helper took its values as plain object parameters, that comparison would become a reference check, and a destroyed target would slip through. By passing the TweenFunction and comparing its typed properties, I keep the overloaded operator for both the target and the parameter object, just as the present conditions use it.

Take the credits screen, which sets a CompleteFunction whose target is its own gameObject and whose method name is "OnRollingComplete", with no parameters. Today the third block adds "oncompletetarget" with that object and "oncomplete" with "OnRollingComplete", and skips "oncompleteparams". With the helper, the event name "oncomplete" yields the same two keys with the same two values, and the params test again fails, so the table has the same content.

Now take a bare new TweenFunction(), which the colour and rotate transitions assign as a starting point. If nothing fills it in before the tween runs, its TargetObject is null, so the present condition is false and no callback key appears. Under the new code IsCallable is false for the same reason and the helper returns before adding anything. A function with a target but an empty method name goes the same way, because string.IsNullOrEmpty is true for it.

Derived tweens should not be affected. Several of them take the base table and probably add keys of their own, and those still meet a table with the same entries. Hashtable.Add still throws on a duplicate key, and the helper uses Add and not the indexer, so a clash with a callback key fails as it does now. The helper is private to TweenBase, so it adds nothing that a subclass could depend on or has to override.

Serialization is untouched as well. IsCallable is a computed property with no backing field, so saved scenes and prefabs have nothing new to store. I make it internal because only the table building needs it, and I would rather not widen the public surface of TweenFunction during a cleanup. The comments move along with the logic: the note about half-filled functions sits in the helper, and the TweenFunction summary states what makes a callback usable.

A test should pin the table contents through a small subclass that exposes GetTweenHash. For each of the three events it should check a full function with parameters, giving three keys; one without parameters, giving two; and one each with a null function, a missing target and an empty method name, giving none. Setting all three callbacks at once to different targets and method names would also catch any event name paired with the wrong property, which is the one mistake the three remaining calls still allow.

@@ -2,7 +2,8 @@
  * Defines the shared settings the tween wrappers serialize and converts them into the Hashtable
  * that iTween methods take. Subclasses override GetTweenHash by calling this version first and
  * adding their own keys, then pass the result to an iTween call in Run. Each callback is described
- * by a TweenFunction naming a target object, a method name and an optional parameter object.
+ * by a TweenFunction naming a target object, a method name and an optional parameter object. The
+ * keys of every callback follow one pattern, which AddCallback writes.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,46 +97,35 @@
 		// when it is the empty default.
 		Hashtable hashTable = iTween.Hash("name", TweenName, "time", Time, "delay", Delay, "easetype", EaseType, "looptype", LoopType, "ignoretimescale", IgnoreTimeScale);
 
-		// A callback is added only when it exists, has a target object and a non-empty method
-		// name; otherwise all its keys are left out, so a half-filled TweenFunction is silently
-		// ignored.
-		if(StartFunction != null && StartFunction.TargetObject != null && string.IsNullOrEmpty(StartFunction.TargetFunctionName) == false )
-		{
-			hashTable.Add("onstarttarget", StartFunction.TargetObject);
-			hashTable.Add("onstart", StartFunction.TargetFunctionName);
-
-			// Parameters are optional and added only when set.
-			if(StartFunction.TargetFunctionParams != null)
-			{
-				hashTable.Add("onstartparams", StartFunction.TargetFunctionParams);
-			}
-		}
-
-		if(UpdateFunction != null && UpdateFunction.TargetObject != null && string.IsNullOrEmpty(UpdateFunction.TargetFunctionName) == false)
-		{
-			hashTable.Add("onupdatetarget", UpdateFunction.TargetObject);
-			hashTable.Add("onupdate", UpdateFunction.TargetFunctionName);
-
-			if(UpdateFunction.TargetFunctionParams != null)
-			{
-				hashTable.Add("onupdateparams", UpdateFunction.TargetFunctionParams);
-			}
-		}
-		
-		if(CompleteFunction != null && CompleteFunction.TargetObject != null && string.IsNullOrEmpty(CompleteFunction.TargetFunctionName) == false)
-		{
-			hashTable.Add("oncompletetarget", CompleteFunction.TargetObject);
-			hashTable.Add("oncomplete", CompleteFunction.TargetFunctionName);
-			
-			if(CompleteFunction.TargetFunctionParams != null)
-			{
-				hashTable.Add("oncompleteparams", CompleteFunction.TargetFunctionParams);
-			}
-		}
+		AddCallback(hashTable, "onstart", StartFunction);
+		AddCallback(hashTable, "onupdate", UpdateFunction);
+		AddCallback(hashTable, "oncomplete", CompleteFunction);
 
 		// Hashtable.Add throws on a duplicate key, so subclasses adding to this table must use
 		// keys not already set here.
 		return hashTable;
+	}
+
+	/// <summary>
+	/// Adds the keys of one callback. The event name is itself the method key and the prefix of
+	/// the other two, so "onstart" gives "onstarttarget", "onstart" and "onstartparams".
+	/// </summary>
+	static void AddCallback(Hashtable hashTable, string eventName, TweenFunction function)
+	{
+		// A missing or half-filled TweenFunction is silently ignored: all its keys are left out.
+		if(function == null || function.IsCallable == false)
+		{
+			return;
+		}
+
+		hashTable.Add(eventName + "target", function.TargetObject);
+		hashTable.Add(eventName, function.TargetFunctionName);
+
+		// Parameters are optional and added only when set.
+		if(function.TargetFunctionParams != null)
+		{
+			hashTable.Add(eventName + "params", function.TargetFunctionParams);
+		}
 	}
 
 	public abstract void Run(GameObject target);
@@ -145,7 +135,8 @@
 
 /// <summary>
 /// Names a method for iTween to call on a target object at a tween event, with an optional Unity
-/// object passed as its argument.
+/// object passed as its argument. It is used only when both the target object and the method name
+/// are set.
 /// </summary>
 [System.Serializable]
 public class TweenFunction
@@ -176,4 +167,13 @@
 		get { return targetFunctionParams; }
 		set { targetFunctionParams = value; }
 	}
+
+	/// <summary>
+	/// True when there is a target object and a non-empty method name to call on it. The
+	/// parameter object is optional and does not count.
+	/// </summary>
+	internal bool IsCallable
+	{
+		get { return TargetObject != null && string.IsNullOrEmpty(TargetFunctionName) == false; }
+	}
 }
